After the player's special attack, the stunned opponent takes every strike the player can land until the stage's stun time for that special's level runs out. Nothing bounds how much punishment fits into that window, so a fast player gets far more from it than a slow one, and shortening the time hurts both. It should be possible to set, separately for each special level, how many landed strikes end the stun early. With nothing set, stuns must last as they do today, and the opponent must still recover only when it is allowed to.

The stun has one measure of its length today, and that is time. Update compares _time with StunTime() and, if _owner.CanExitSpecialAttackStunIdle is also true, sends the state machine to StateIdle. Strikes play no part in that decision. Attacked plays the sound, shows the hit effect and takes the hit points, but leaves nothing behind that Update could use to tell a stun with two strikes in it from one with twelve.

That makes the reward of a special depend on how fast the player can strike. The only thing to tune is the stage's stun time, and cutting it takes strikes away from the slow player as well as the fast one. A ceiling on the number of strikes addresses just the part that is open-ended: the slow player still gets the whole window, and the fast one stops gaining once the ceiling is met.

I want the ceiling per special level, because the time already works that way. StunTime() separates Level1, Level2 and any other level, and a stronger special ought to be able to allow more strikes. So I add three integer properties on the state, one for each of those cases, and a small private method that picks among them by _specialAttackType. Keeping the same three cases means a level can never get its time from one group and its limit from another.

The natural home for the numbers might seem to be the stage data, next to the stun times. That would need new fields in a data type defined elsewhere, and probably touch stored assets, for something that should be off unless somebody asks for it. The controller already exposes this state through StateSpecialAttack, so whoever sets up a fight can reach the properties there. Moving the values into stage data later would only mean assigning them from it.

Zero or less means no limit. An int property starts at zero, so an EnemyStateSpecialAttack created with its plain constructor, as the controller does, behaves as it does now. Treating a negative number the same way avoids a stun that would be over on its first Update because zero strikes already satisfy a limit of minus one. I state the rule in the property comments, since a caller could otherwise read zero as "no strikes allowed".

Take a Level1 stun whose stage time is 3 seconds, with the opponent free to leave, and a player who lands five strikes in the first second. Under the present lines the fifth strike changes nothing about the length, and the opponent goes idle on the first Update where _time is at least 3. With the Level1 limit set to 5, the counter stands at 5 after that strike and the next Update sends the opponent to StateIdle, roughly two seconds sooner. With the limit left at 0, the time comparison alone decides, exactly as before.

The permission to leave has to keep its meaning. The current comment says that past the stun time but not allowed to leave, the opponent stays stunned and open to strikes, and I see no reason for the strike limit to be different. So the two ways of being over are joined with an or, and the permission is required on top of either. In the same example, if CanExitSpecialAttackStunIdle is false when the fifth strike lands, a sixth strike still hits and the counter goes to 6. Once leaving is allowed, the next Update ends the stun. That is why the comparison is at least, not equal: an equality test would miss the moment and fall back to the full 3 seconds.

I considered ending the stun straight from Attacked when the limiting strike lands. I prefer not to. ReduceHitPoints may well move the opponent into another state when the strike is the last one it can take, and a second transition to idle in the same call could fight with that. Update already owns the way out, so leaving the decision there keeps one exit and one permission check. The cost is that the opponent recovers on the following Update instead of within the strike itself, which nobody will notice in play.

The counter goes up only after the early return for a state that is not yet stunned. A strike before the stun gives AttackedResult.None and does nothing, so it must not use up part of the allowance either. I count before the sound and the damage, so the number is already right for anything those calls set off.

Resetting belongs where _loopTime is reset, at the start of the stun in PlayerFinishedSpecialAttack. The counter is only raised and only read while stunned, so clearing it there is enough, and a second special starts with its full allowance. The limits themselves are settings rather than running values, so neither entering the state nor starting a stun touches them.

The loop event needs no change. In the Update that ends a stun through the limit, the loop check still comes first, so the event can be raised in that same call if the clip has just come round, as can already happen when the time runs out. What does need care is the prose: the class summary and the comment above the exit condition both describe when the stun ends, the header describes how it starts and runs, and all three should mention the strike limit.

A test should pin down that with no limit set, any number of strikes leaves the stun to run for its time, and that a negative limit acts the same. It should check that a limit of 5 holds the opponent after four strikes and releases it on the Update after the fifth, that the release waits for the permission, and that a following stun starts counting from zero. One more case should set different limits for Level1, Level2 and a further level and see that each special uses its own.

@@ -3,12 +3,15 @@
  * level, PlayerSpecialAttackApplyDamage deals the damage, and PlayerFinishedSpecialAttack starts
  * the stun. Update does nothing until the stun starts. While stunned, the opponent loops the
  * vulnerable state's damage idle clip and uses that state's hit effect and damage texture.
+ * The stun ends by time or, where a strike limit is set for the special's level, by the number of
+ * strikes landed, whichever comes first.
  */
 using UnityEngine;
 
 /// <summary>
 /// The player's special attack: the opponent takes its damage, then stays stunned, open to strikes, for
-/// the stage's time of that special's level; it recovers only when allowed.
+/// the stage's time of that special's level or, if a limit is set, until that many strikes have
+/// landed; it recovers only when allowed.
 /// </summary>
 public class EnemyStateSpecialAttack : EnemyController.EnemyState
 {
@@ -19,6 +22,26 @@
 	/// Reset when the stun starts, not on entry, since only the stunned Update reads it.
 	/// </summary>
 	private float _loopTime;
+	/// <summary>
+	/// Strikes landed in the current stun. Reset when the stun starts, since only a stunned
+	/// opponent counts them.
+	/// </summary>
+	private int _stunStrikes;
+
+	/// <summary>
+	/// Landed strikes that end the stun of a Level1 special early. Zero or less: no limit.
+	/// </summary>
+	public int StunStrikeLimitLevel1 { get; set; }
+
+	/// <summary>
+	/// Landed strikes that end the stun of a Level2 special early. Zero or less: no limit.
+	/// </summary>
+	public int StunStrikeLimitLevel2 { get; set; }
+
+	/// <summary>
+	/// Landed strikes that end the stun of a special of any other level early. Zero or less: no limit.
+	/// </summary>
+	public int StunStrikeLimitOtherLevels { get; set; }
 
 	public override void OnEnterState()
 	{
@@ -42,9 +65,10 @@
 			// Raised once per loop of the damage idle clip, and once more when the stun starts.
 			_owner.RaiseEventVulnerableSpecialStunLoop();
 		}
-		// Both must hold: past the stun time but not allowed to leave, the opponent stays stunned
-		// and open to strikes.
-		if (_time >= StunTime() && _owner.CanExitSpecialAttackStunIdle)
+		// The stun is over once its time has passed or its strike limit is reached. Even then the
+		// opponent must be allowed to leave: until it is, it stays stunned and open to strikes.
+		bool stunOver = _time >= StunTime() || StunStrikeLimitReached();
+		if (stunOver && _owner.CanExitSpecialAttackStunIdle)
 		{
 			_fsm.SetNextState(_owner.StateIdle);
 		}
@@ -68,6 +92,7 @@
 		_stunned = true;
 		_time = 0;
 		_loopTime = 0;
+		_stunStrikes = 0;
 		_owner.AnimationWrapper.Play(_owner.EnemyDataWrapper.EnemyFightStyle.EnemyStateVulnerable.AnimDamageIdle, WrapMode.Loop);
 		_owner.EffectsController.SpecialAttackStun(90f);
 		_owner.RaiseEventVulnerableSpecialStunLoop();
@@ -81,11 +106,33 @@
 			// Before the stun, strikes do nothing.
 			return CombatEnums.AttackedResult.None;
 		}
+		// Update ends the stun; past the limit, strikes still land until the opponent may leave.
+		_stunStrikes++;
 		_owner.SoundController.OnDamage(playerAttack.AttackType);
 		_owner.StateVulnerable.HitEffect(playerAttack);
 		_owner.ReduceHitPoints(playerAttack.AttackPower, playerAttack.AttackType);
 		_owner.StateVulnerable.SetDamageTexture();
 		return CombatEnums.AttackedResult.Hit;
+	}
+
+	private bool StunStrikeLimitReached()
+	{
+		int limit = StunStrikeLimit();
+		return limit > 0 && _stunStrikes >= limit;
+	}
+
+	private int StunStrikeLimit()
+	{
+		// The levels are grouped as in StunTime.
+		switch (_specialAttackType)
+		{
+			case CombatEnums.SpecialAttackType.Level1:
+				return StunStrikeLimitLevel1;
+			case CombatEnums.SpecialAttackType.Level2:
+				return StunStrikeLimitLevel2;
+			default:
+				return StunStrikeLimitOtherLevels;
+		}
 	}
 
 	private float StunTime()
